Scrolling a long list with Square held and the left stick tilted moves one line about every quarter second, however long the tilt lasts, so getting through a long battle log or chat takes far too long. Make a sustained tilt speed up. The first few steps should keep today's pace so that a single line is still easy to hit, then the pace should rise to a fixed top speed. Letting go of the stick or Square, changing direction, reaching either end, or hiding and reshowing the view should start again at the slow pace with a fresh wait.

The stick handling in Update keeps one timer per direction. While the stick is past 0.3 the timer for that direction grows by Time.deltaTime, and once it exceeds 0.25f the offset moves by one line and the timer goes back to zero. A reported axis press also moves the offset by one, so a quick flick gives exactly one line. The weakness is the literal 0.25f: it is the same on the first repeat and on the fiftieth, so the rate never depends on how long the player has been asking to scroll.

Take a list of 69 lines in a window of nine. The offset can run from 0 to 60. The axis press gives the first line and the remaining 59 come from the timer, so reaching the far end takes at least 59 times 0.25, or 14.75 seconds of continuous tilt. That matters in practice because the view serves the battle log and the lobby chat, both of which probably grow during a session.

The simplest cure would be a smaller literal, but that trades one problem for another. A short interval from the start makes it hard to stop on a chosen line, because a tilt held slightly too long already overshoots. Moving several lines per step has a similar cost: the text jumps, the eye loses its place, and the guards on the offset would need clamping instead of a plain comparison. Shortening the interval as the tilt goes on keeps single steps throughout and leaves the guards as they are.

So I want a count of timed repeats for each direction and a small function, RepeatInterval, that turns that count into the wait before the next one. The first four repeats keep 0.25. Each later one takes 0.04 off, and the result never drops below 0.05. In numbers, counts 0 to 3 give 0.25, count 4 gives 0.21, then 0.17, 0.13 and 0.09 follow, and count 8 gives 0.05. A count of 20 would compute a negative value, and Mathf.Max holds it at 0.05.

For the 69-line list the same 59 repeats then cost 1.0 second for the first four, 0.6 for the next four, and 51 times 0.05 for the rest. That is about 4.15 seconds instead of 14.75, ignoring the rounding up to whole frames that both versions share. The opening second of a tilt is unchanged, which is where precise positioning happens.

Only steps caused by the timer should count. The press check and the timer check share one condition today, so I pull the timer comparison into a local, repeatUp or repeatDown, and raise the count only when it is true. A flick therefore moves one line and leaves the pace at its slowest. The local comes first in the condition, so the pad is still asked about the axis press only when the timer has not already fired.

The ends of the list need some thought. Today the block calls Redraw on every timed step, even when the guard stops the offset from moving. If the interval stayed short there, holding the stick against the end would rebuild the label up to twenty times a second for nothing. I set the count back to zero when the offset cannot move, so a blocked tilt redraws at the present rate. I prefer that to skipping Redraw altogether, since SetLines probably keeps a live list and the redraw at the end may be what shows a line that has just arrived.

A list shorter than its window falls out of the same rule. With 20 lines and a window of 22, which is the size the lobby chat uses, the upward guard compares 0 with minus 2 and fails. The count stays at zero, the interval stays at 0.25, and the offset never leaves 0. That matches what happens now.

Ending a tilt has to clear the count as well as the timer. The two branches that zero a timer when the stick falls back to the threshold are the natural place, and they also cover a change of direction, because tilting down means the upward condition is false. Releasing Square is different: the whole stick block is skipped, so at present a partly filled timer survives until Square is held again. With a count in play that would let a player release Square, press it again and carry on at top speed. An else branch on the Square check clears everything through ResetTilt.

The same reasoning applies to a view that is hidden in the middle of a tilt, since Update does not run on a disabled component. OnEnable only redraws today, so I call ResetTilt there first. The side effect in both cases is that leftover timer time is dropped, and the next tilt always waits a full interval. That seems the more predictable behaviour in any case.

I keep the four tuning values as private constants next to the timers. Serialized fields would let each panel have its own feel, but nothing here suggests that the panels want different speeds, and constants leave the inspector alone. There is also no catch-up for slow frames: a frame still produces at most one timed step per direction, so below about twenty frames a second the top speed is bounded by the frame rate. That is acceptable and avoids jumps after a hitch.

A test should pin RepeatInterval through behaviour, with a controlled delta time: the first four timed steps arrive at the old spacing, later ones arrive closer together, and the spacing settles at 0.05. It should also check that a lone axis press moves one line without shortening the next wait, and that releasing Square, reversing the stick, hitting offset 0 or the upper cap, and re-enabling the view each bring back the 0.25 wait. Finally, the offset must never pass either bound at full speed.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of up to MaxLinesShown strings from a list in a label. It scrolls by the up and
- * down buttons, or by holding Square and tilting the left stick. LineIndex is the scroll offset;
+ * down buttons, or by holding Square and tilting the left stick; a sustained tilt speeds up to a
+ * fixed top rate. LineIndex is the scroll offset;
  * every input path changes it and then calls Redraw, which rebuilds the label text and sets each
  * button's Inactive state. ReverseList reads the list from its end and stacks those lines upward
  * from the bottom of the label. Start takes the pad singleton and resets the offset to zero.
@@ -23,6 +24,17 @@
         private GamepadController pad;
         private float scrollUpTimer;
         private float scrollDownTimer;
+        // Timed repeats made by the current tilt in each direction; axis presses are not counted.
+        private int scrollUpRepeats;
+        private int scrollDownRepeats;
+
+        // Seconds between repeats when a tilt begins, and the shortest interval it can reach.
+        private const float SlowestInterval = 0.25f;
+        private const float FastestInterval = 0.05f;
+        // Seconds taken off the interval by each repeat after the steady ones.
+        private const float IntervalStep = 0.04f;
+        // Number of repeats that keep the slowest interval, so single lines stay easy to hit.
+        private const int SteadyRepeats = 4;
 
         // Use this for initialization
         void Start()
@@ -149,6 +161,7 @@
 
         void OnEnable()
         {
+            ResetTilt();
             Redraw();
         }
 
@@ -166,6 +179,27 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Seconds of tilt needed before the next repeat, given the repeats already made.
+        /// </summary>
+        private static float RepeatInterval(int repeats)
+        {
+            // Counts 0 to 3 give 0.25, count 4 gives 0.21, and from count 8 on it stays at 0.05.
+            int shortened = Mathf.Max(0, repeats + 1 - SteadyRepeats);
+            return Mathf.Max(FastestInterval, SlowestInterval - shortened * IntervalStep);
+        }
+
+        /// <summary>
+        /// Forgets the current tilt, so the next one starts at the slowest interval.
+        /// </summary>
+        private void ResetTilt()
+        {
+            scrollUpTimer = 0f;
+            scrollDownTimer = 0f;
+            scrollUpRepeats = 0;
+            scrollDownRepeats = 0;
+        }
+
         void Update()
         {
             // The stick only scrolls while Square is held.
@@ -173,7 +207,8 @@
             {
                 Vector2 leftStick = pad.LeftStick(ControllerDirector.Instance.CurrentController);
                 // Each timer accumulates while the stick is past 0.3 in its direction and resets
-                // otherwise, so a sustained tilt repeats about every 0.25 seconds.
+                // otherwise, together with its repeat count, so a sustained tilt keeps repeating
+                // at the interval given by RepeatInterval.
                 if (leftStick.y > 0.3f)
                 {
                     scrollUpTimer += Time.deltaTime;
@@ -181,6 +216,7 @@
                 else
                 {
                     scrollUpTimer = 0;
+                    scrollUpRepeats = 0;
                 }
 
                 if (leftStick.y < -0.3f)
@@ -190,15 +226,27 @@
                 else
                 {
                     scrollDownTimer = 0;
-                }
-
-                // Scrolls on the pad's reported axis press or after 0.25 s of tilt; the offset is
-                // capped at Count minus MaxLinesShown, and the timer restarts after each step.
-                if (scrollUpTimer > 0.25f || pad.IsPressed(Controls.Axis.LeftStickY, false, 0.3f, ControllerDirector.Instance.CurrentController))
+                    scrollDownRepeats = 0;
+                }
+
+                // Scrolls on the pad's reported axis press or when the repeat interval has passed;
+                // the offset is capped at Count minus MaxLinesShown, and the timer restarts after
+                // each step.
+                bool repeatUp = scrollUpTimer > RepeatInterval(scrollUpRepeats);
+                if (repeatUp || pad.IsPressed(Controls.Axis.LeftStickY, false, 0.3f, ControllerDirector.Instance.CurrentController))
                 {
                     if (LineIndex < lines.Count - _maxLinesShown)
                     {
                         LineIndex++;
+                        if (repeatUp)
+                        {
+                            scrollUpRepeats++;
+                        }
+                    }
+                    else
+                    {
+                        // At the end there is nothing to hurry for; redraw at the slowest rate.
+                        scrollUpRepeats = 0;
                     }
 
                     Redraw();
@@ -206,17 +254,31 @@
                 }
 
                 // Same for downward scrolling, with the offset floored at zero.
-                if (scrollDownTimer > 0.25f || pad.IsPressed(Controls.Axis.LeftStickY, true, 0.3f, ControllerDirector.Instance.CurrentController))
+                bool repeatDown = scrollDownTimer > RepeatInterval(scrollDownRepeats);
+                if (repeatDown || pad.IsPressed(Controls.Axis.LeftStickY, true, 0.3f, ControllerDirector.Instance.CurrentController))
                 {
                     if (LineIndex > 0)
                     {
                         LineIndex--;
+                        if (repeatDown)
+                        {
+                            scrollDownRepeats++;
+                        }
+                    }
+                    else
+                    {
+                        scrollDownRepeats = 0;
                     }
 
                     Redraw();
                     scrollDownTimer = 0f;
                 }
             }
+            else
+            {
+                // Releasing Square ends the tilt, even if the stick stays where it is.
+                ResetTilt();
+            }
         }
     }
 }
